When another player's game has already raised a boss's next phase, we lower that phase by 1000 units and trust the game's own end-of-phase routine to lift it back. Nothing checks that it did. If the routine raises the phase by another amount or not at all, the boss is left at the wrong height, possibly far under the arena. After the routine has run, such a phase should stand at the height it had before we lowered it, with a log line whenever we had to put it back. The corrections count and the threat hand-over stay as they are.

The safety check for an early raise works in one direction only. When the next phase is already up because the game of the player who drives it raised it, `BeforeNativeRaise` sets the root's position to `pos.y - 1000f`, increments `Corrections` and logs that the phase is parked again. From then on everything depends on the game's own routine giving back exactly what was taken away.

The old height lives only in the local `pos`, so it is gone when the method returns. `AfterNativeRaise` cannot compare the result with anything, and for a phase driven by another player it simply returns at the `IsRemote` test, because its remaining work is the threat hand-over. Whatever height the routine leaves behind is therefore accepted without a look.

With numbers: say the driver's game has put the phase at height 12. The check lowers it to -988. If the routine lifts it by 1000, it is back at 12 and all is well. If the routine takes a path that moves nothing, the phase stays at -988. If it lifts by 900, the phase ends at -88. We caused the displacement in both bad cases, so undoing it is our job. Position updates from the driving player probably pull the boss up again at some point, but that is no reason to leave it underground until then.

The cure is to remember what was lowered and to settle the account afterwards. Before the position changes, I keep the define id, the monster's pointer and the height it had. After the routine, a new step looks the phase up again, reads its height and writes the remembered one if the two differ by more than one unit. In the examples, -988 and -88 both become 12, while a phase already at 12 is not touched and nothing is logged.

One alternative is to compute the arena height a second time and ask `PhaseAlreadyRaised` about the result. I prefer the remembered height. It is the value the driving player's game chose, whereas an arena height is a judgement made from where others stand, and they may have moved while the routine ran. It also covers a phase that ends up too high, which a plain question of whether it is raised would probably accept.

Another alternative is to skip the lowering and correct only afterwards. That would be simpler for the boss, but the existing log text says the lowering also keeps this player from being raised a second time. Repairing just the boss at the end would lose that protection. So the lowering stays as it is, still by 1000 units, and the later step is only a safeguard behind it.

The record must not leak from one phase change into another. Every call of `BeforeNativeRaise` therefore starts by forgetting the previous one, even when it then returns early, and the restoring step clears the id before it does anything else. The hooks for the three `NormalActionGroup` types call both methods around the routine, so each pair works on its own record. The hook that passes `__4__this` calls only `BeforeNativeRaise`. It gets the same lowering as today, and its record is dropped by the next check.

I take the define id from the record and do not read it from the group again, since the routine could conceivably have moved the group on by then. The id alone is not quite enough, because a different monster could be registered under it after the routine. Comparing the pointer settles that: if it is not the same monster, it is left alone. A missing level, a monster that is no longer alive or a missing root also ends the step quietly.

The restoring step comes first in `AfterNativeRaise`, before the session is looked at. A record only arises when the earlier check really decided to lower something, so there is no danger of touching bosses in solo play. It also comes before the `IsRemote` test, which matters because remote phases are the ones that get lowered. Should the phase have become ours in the meantime, it is put back first and the threat hand-over then proceeds as usual.

The step gets its own try block, in the same style as the others here: a failure is logged as a warning and goes no further. If it shared the block of the hand-over, an exception while reading a position would also cost the new phase its threat. I write the record before moving the root for a similar reason. If setting the position fails and the routine then lifts the phase from 12 to 1012, the later step still knows that 12 is right.

The tolerance of one unit is a choice. Rounding around an offset of 1000 is far smaller than that, and a routine that settles the boss a little differently on the floor should not trigger a visible snap. Only the height is written; x and z stay as the routine left them, since the lowering never changed them. One assumption still has to be checked in the game: that the three hooked routines perform the raise before they return. Were one of them to defer it, putting the phase back at once would let the later raise lift it twice.

Tests should pin down the outcome by height. A remote phase at 12 that is lowered and then not moved ends at 12 with one log line. One lifted by exactly 1000 ends at 12 with none, and one lifted by 2000 comes back down to 12. `Corrections` rises by one in each case, because putting a phase back is not a further correction. It is also worth covering two changes in a row, where the second lowers nothing: the height from the first must not be applied during the second.

@@ -11,17 +11,33 @@
 /// The next phase of a boss is parked far below the arena until the game's end-of-phase routine
 /// raises it to the arena height. When another player's game drives the boss, the next phase may
 /// already be raised when this game's routine runs. In that case it is parked again first, so the
-/// raise happens only once.
+/// raise happens only once. After the routine, a phase parked that way is checked and put back at
+/// its earlier height if the routine left it anywhere else.
 /// </summary>
 public static class PhaseRaiseSafety
 {
     /// <summary>How many raises were corrected, shown in the status line.</summary>
     public static int Corrections;
 
+    /// <summary>How far a phase that was already raised is lowered again.</summary>
+    private const float ParkDepth = 1000f;
+
+    /// <summary>How far from its earlier height a phase may end up and still count as back.</summary>
+    private const float HeightTolerance = 1f;
+
+    // The phase lowered by the latest check: its define id (0 when nothing was lowered), its
+    // pointer, and the height it had before.
+    private static int _parkedStage;
+    private static IntPtr _parkedPointer;
+    private static float _parkedFromHeight;
+
     public static void BeforeNativeRaise(MonsterActionGroupParent group)
     {
         try
         {
+            // Each phase change starts afresh, so an older record is never applied to it.
+            _parkedStage = 0;
+
             // Nothing is corrected outside a connected session.
             if (group == null || CoopRuntime.Instance is not { Session.IsConnected: true })
                 return;
@@ -50,7 +66,11 @@
 
             // Already raised by the game of the player who drives it. Park it again so this game's
             // end-of-phase routine raises it only once.
-            bossRoot.position = new Vector3(pos.x, pos.y - 1000f, pos.z);
+            // Its height is kept so that AfterNativeRaise can check the result.
+            _parkedPointer = boss.Pointer;
+            _parkedFromHeight = pos.y;
+            _parkedStage = nextStage;
+            bossRoot.position = new Vector3(pos.x, pos.y - ParkDepth, pos.z);
             Corrections++;
             Log.Info($"[BossPhase] phase {nextStage} was already raised by the host; parked it again first so this game's phase change does not raise it, and this player, a second time");
         }
@@ -63,6 +83,10 @@
 
     public static void AfterNativeRaise(MonsterActionGroupParent group)
     {
+        // Comes first and on its own: what was lowered here has to be put back in any case, and a
+        // failure there must not cost the next phase its threat.
+        RestoreParkedPhase();
+
         try
         {
             var coop = CoopRuntime.Instance;
@@ -73,7 +97,8 @@
             var level = GameState.CurrentLevelRoot;
             if (nextStage <= 0 || level == null || !level.TryGetMonsterByDefineId(nextStage, out var boss) || !Il2CppUtil.Alive(boss))
                 return;
-            // The threat hand-over only happens on the machine that simulates the new phase.
+            // A remote phase needs nothing beyond its height, which is settled by now. The threat
+            // hand-over only happens on the machine that simulates the new phase.
             if (RemoteMonsterRegistry.IsRemote(boss.Pointer))
                 return;
 
@@ -87,6 +112,43 @@
         catch (Exception ex)
         {
             Log.Warn($"[BossPhase] phase hand-over failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Puts the phase lowered by the latest check back at the height it had before, unless the
+    /// game's own routine has already brought it there.
+    /// </summary>
+    private static void RestoreParkedPhase()
+    {
+        int stage = _parkedStage;
+        if (stage == 0)
+            return;
+        _parkedStage = 0;
+
+        try
+        {
+            var level = GameState.CurrentLevelRoot;
+            if (level == null || !level.TryGetMonsterByDefineId(stage, out var boss) || !Il2CppUtil.Alive(boss))
+                return;
+            // A different monster under the same id was never lowered.
+            if (boss.Pointer != _parkedPointer)
+                return;
+
+            var bossRoot = GameState.SafeRoot(boss);
+            if (bossRoot == null)
+                return;
+
+            var pos = bossRoot.position;
+            if (MathF.Abs(pos.y - _parkedFromHeight) <= HeightTolerance)
+                return;
+
+            bossRoot.position = new Vector3(pos.x, _parkedFromHeight, pos.z);
+            Log.Info($"[BossPhase] phase {stage} was left at height {pos.y:F0} by this game's phase change; put it back at {_parkedFromHeight:F0}");
+        }
+        catch (Exception ex)
+        {
+            Log.Warn($"[BossPhase] putting phase {stage} back failed: {ex.Message}");
         }
     }
 
